The Defeat Ogre challenge counts as valid even at a location that has no ogre. A unit can therefore spend its turns on it and finish with nothing achieved. The challenge should be valid only while an ogre is actually present at its location, and become valid again if one arrives. Defeating an ogre should work exactly as it does now.

The validity check returns true unconditionally, while completion looks through location.properties for a PrWM_Ogre and quietly does nothing when it finds none. The two disagree about what the challenge needs: completion depends on an ogre, validity never asks about one. The header comment even records this, saying the challenge is valid at all times. The cost falls on whoever takes the challenge, because they can work through it and reach an ending in which nothing is removed.

The answer is for validity to ask the same question completion asks. I could put a second loop inside valid(), but then two copies of the same search could drift apart, and the disagreement is the whole problem here. So I move the search into a private findOgre() that returns the first PrWM_Ogre or null, and let both methods use it. Another option is to remember the ogre when the challenge is constructed, but that ties the challenge to one property object. Precursor builds this challenge from just a location and keeps it in a field, and the ogre may well not be in the list at that moment. Searching on each call avoids any dependence on that order.

Take a location whose properties list is empty. Today valid() gives true and complete() leaves the list empty; afterwards valid() gives false. With a list holding some other property followed by one PrWM_Ogre, valid() gives true both before and after the change, and complete() takes out the ogre and leaves the other property. From then on valid() gives false, where today it would still give true. With two ogres, completion removes only the first, so the challenge rightly stays valid for the second.

I keep the null check in complete(). Two units might be working on the same challenge, or something else might remove the ogre partway through, and I should not assume that validity is checked again right before completion. In that case completion stays harmless. Removal still happens once the search has returned, so the list is not modified while it is being enumerated. valid() now reads location.properties, which completion already does without a null guard; the list is probably always created with the location, but that is worth confirming, since validity is likely asked far more often. It is also worth checking how the game treats a challenge that turns invalid while a unit is on it.

The header comment has to change too, since its claim about validity becomes false. Tests should pin down validity with no properties, with only unrelated ones, and with an ogre that is not first in the list. They should also cover one completion against two ogres, leaving exactly one and a valid challenge, and completion with no ogre leaving the list untouched. Adding an ogre after construction should turn the same challenge from invalid to valid.

@@ -1,7 +1,8 @@
 /*
  * Defines a Might challenge to kill an ogre at its location. Completion removes the first
  * PrWM_Ogre property found there and grants nothing else. Profile and menace rise when the
- * location belongs to a Society, and the challenge is valid at all times for any unit.
+ * location belongs to a Society. The challenge is valid only while such a property is present
+ * at the location, and is then open to any unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,18 +98,10 @@
 
         public override void complete(UA u)
         {
-            Property target = null;
-            // Only the first ogre property is taken. Removal happens after the loop so the
+            // Only the first ogre property is taken. Removal happens after the search so the
             // collection is not modified during enumeration.
-            foreach (Property pr in location.properties)
-            {
-                if (pr is PrWM_Ogre)
-                {
-                    target = pr;
-                    break;
-                }
-            }
-            // If the location has no ogre property, completion has no effect.
+            Property target = findOgre();
+            // The ogre may already be gone by now, in which case completion has no effect.
             if (target != null)
             {
                 location.properties.Remove(target);
@@ -117,7 +110,22 @@
 
         public override bool valid()
         {
-            return true;
+            // Without an ogre here there is nothing to defeat. This is looked up on every call,
+            // as ogres can arrive or be removed after the challenge is created.
+            return findOgre() != null;
+        }
+
+        // Returns the first ogre property at the location, or null if there is none.
+        private Property findOgre()
+        {
+            foreach (Property pr in location.properties)
+            {
+                if (pr is PrWM_Ogre)
+                {
+                    return pr;
+                }
+            }
+            return null;
         }
 
 
